A legend panel cannot keep a color that someone picks for a single curve. Setting a line's color only paints that line: the panel still reports the palette color for the curve, and the next time curve colors are set up the choice is overwritten.

Let a caller give one curve its own color that the panel reports and reapplies until it is reset, for that curve or for all of them at once. Callers should be able to ask whether a curve has such a color, and be told when setting or resetting one changes the curve's color. Existing calls must behave as they do today.

The panel has two notions of a curve's color and they do not meet. GetLegendColor works out what the color should be, always from curveColors.GetColor(testType, curveId). SetLegendColor pushes a color straight into Legends[curveId].LegendColor and tells nobody. The panel has no record that a caller ever asked for something different.

That matters because SetupCurveColors walks every index below numberOfLegendLines and assigns GetLegendColor(curveId) to each line. Whatever SetLegendColor painted earlier is gone after that loop. I know the legend control in this program calls SetupCurveColors on its panel, so a color chosen for one curve lasts only until the next such call.

Take curve 2 and suppose the palette gives Red for it. Today SetLegendColor(2, Color.Blue) turns the line blue, GetLegendColor(2) still returns Red, and the next SetupCurveColors paints the line red again. Between those two calls, anything that asks the panel for the color gets an answer that contradicts the line on screen.

The obvious shortcut is to make SetLegendColor itself remember the color. I decide against it. It is public, and today its effect ends at the next setup pass; a caller that uses it for a passing tint would suddenly find that tint permanent. So it keeps its behavior, its parameter comment says plainly that the color is not remembered, and the lasting choice gets its own entry point, SetCustomColor.

Another route is to write the choice into curveColors. That object is handed in through the constructor and is probably shared configuration, so changing it for one panel could recolor others or end up in saved settings. A small dictionary from curve index to Color, private to the panel, keeps the choice where it belongs. It holds only the curves that have been given a color, so an empty dictionary means exactly the present situation.

The lookup belongs in GetLegendColor rather than in SetupCurveColors. If only the setup loop knew about custom colors, the line would be right but the reported color would still be the palette one, and half of the problem would remain. With the lookup in GetLegendColor, the loop needs no new logic at all, because it already asks that method for every line. With the dictionary empty, TryGetValue fails and the same curveColors.GetColor call runs as before.

GetLegendColor also swaps the named Black for RGB 1, 1, 1. I want a custom color to pass through that step too, since the reason for the swap, whatever it is, applies to the line and not to where the color came from. So the custom color only replaces the source of curColor, and the check below it still runs. SetCustomColor(2, Color.Black) therefore gives 1, 1, 1 from GetLegendColor(2), and the line is painted with that same value, not with the raw argument. An unnamed 0, 0, 0 is returned untouched, exactly as a palette entry of that kind is.

With Blue, the sequence from above now ends differently. SetCustomColor(2, Color.Blue) stores the color, GetLegendColor(2) returns Blue, the line turns blue, and SetupCurveColors assigns Blue to line 2 again while the other lines get their palette colors. ResetCustomColor(2) drops the entry, after which GetLegendColor(2) is Red and the line is painted red at once, without waiting for another setup pass.

Setting and resetting share most of their work, so one private helper takes a nullable Color, where null means go back to the palette. It fetches the legend line before it touches the dictionary. An index outside the array then throws before anything is stored, and no orphaned entry is left for a line that does not exist. A null line throws when it is painted, just as SetLegendColor does; I see no reason to be more lenient here than the plain setter is.

Resetting a curve that has no custom color should do nothing. If it repainted anyway, it would wipe a temporary color from SetLegendColor, which is a side effect nobody asks for. ResetCustomColor therefore checks HasCustomColor first. Resetting everything goes through the same method for each stored index, over a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe on every framework version.

A legend is only half of the picture: the plotted curve should presumably have the same color. Without a notification, whoever draws the curves would have to poll GetLegendColor after every possible change. I add an event that carries the curve index and the new color in a tuple inside Plugin.EventArgs, the same shape that TubeCalibrationTabSelected already uses. The color in it is the one GetLegendColor reports, so a listener sees the adjusted black and not the raw request.

The event should mean that the curve's color has changed, not that a method was called. The helper reads GetLegendColor before and after the update and compares the two by ToArgb, so a named color and an unnamed one with equal components count as the same. Setting Blue twice raises it once. The line is still painted the second time, which is useful if SetLegendColor has tinted it in between. SetLegendColor itself raises nothing, since the color reported for the curve does not move.

GetLegendColor is virtual, and that needs a look. A panel that overrides it without calling the base would ignore custom colors. Because the helper paints from GetLegendColor as well, such a panel would at least stay consistent: the line and the reported color agree and no event is raised. Whether any derived panel does this still has to be checked; the comment on GetLegendColor states that custom colors come first, so the expectation is written down for anyone who overrides it.

Tests should pin down that a custom color survives SetupCurveColors while its neighbors keep the palette, that SetLegendColor still does not survive it, and that black comes back as 1, 1, 1 from both the method and the event. They should also cover one reset and a reset of several curves, a reset without a custom color leaving a tinted line alone, one event for two identical calls, and an index past the last line throwing with HasCustomColor still false for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,12 +45,21 @@
         /// Previous width of self
         /// </summary>
         private int oldWidth = 0;
+        /// <summary>
+        /// Colors set for single curves, by curve index. They take the place of the palette color.
+        /// </summary>
+        private readonly Dictionary<int, Color> customColors = new Dictionary<int, Color>();
         #endregion
         #region Public Events
         /// <summary>
         /// Event fired when a curve selected in this panel
         /// </summary>
         public event EventHandler<Types.LegendCurveSelectionEventArgs<int>> CurveSelectionChanged;
+        /// <summary>
+        /// Event fired when setting or resetting a custom color changes the color of a curve.
+        /// The tuple holds the curve index and the color that GetLegendColor now returns.
+        /// </summary>
+        public event EventHandler<Plugin.EventArgs<Tuple<int, Color>>> LegendColorChanged;
         /// <summary>
         /// The tuple is passed on unchanged. Only the sender becomes this panel.
         /// </summary>
@@ -119,6 +129,49 @@
         public abstract void ClearLegendLine(int lineNumber);
 
         /// <summary>
+        /// Fires the LegendColorChanged event
+        /// </summary>
+        /// <param name="curveId">Index of curve</param>
+        /// <param name="legendColor">New color of the curve</param>
+        protected virtual void OnLegendColorChanged(int curveId, Color legendColor)
+        {
+            if (LegendColorChanged != null)
+            {
+                this.LegendColorChanged(this, new Plugin.EventArgs<Tuple<int, Color>>(Tuple.Create(curveId, legendColor)));
+            }
+        }
+
+        /// <summary>
+        /// Store or remove the custom color of a curve and repaint its legend line
+        /// </summary>
+        /// <param name="curveId">Index of curve</param>
+        /// <param name="customColor">Color to store, null to go back to the palette color</param>
+        private void UpdateCustomColor(int curveId, Color? customColor)
+        {
+            // Fetched first, so that an index outside Legends throws before anything is stored.
+            LegendLineBase legend = Legends[curveId];
+            Color oldColor = GetLegendColor(curveId);
+
+            if (customColor.HasValue)
+            {
+                customColors[curveId] = customColor.Value;
+            }
+            else
+            {
+                customColors.Remove(curveId);
+            }
+
+            // Read back instead of using customColor, because GetLegendColor replaces black.
+            Color newColor = GetLegendColor(curveId);
+            legend.LegendColor = newColor;
+
+            if (newColor.ToArgb() != oldColor.ToArgb())
+            {
+                OnLegendColorChanged(curveId, newColor);
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the legend line belogning to curveNumber
         /// </summary>
         /// <param name="curveNumber">Curve index</param>
@@ -145,13 +198,16 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// Get color that should be used for given legend index
+        /// Get color that should be used for given legend index.
+        /// A custom color comes before the palette color.
         /// </summary>
         /// <param name="curveId">Index of curve</param>
         /// <returns>Legend color</returns>
         public virtual Color GetLegendColor(int curveId)
         {
-            Color curColor = curveColors.GetColor(testType, curveId);
+            Color curColor;
+            if (!customColors.TryGetValue(curveId, out curColor))
+                curColor = curveColors.GetColor(testType, curveId);
             // Only the named Black is replaced. An unnamed ARGB 0,0,0 gives no known colour and is
             // returned as is.
             if (curColor.ToKnownColor() == KnownColor.Black)
@@ -159,7 +215,8 @@
             return curColor;
         }
         /// <summary>
-        /// Assign the legend color to every legend line
+        /// Assign the legend color to every legend line.
+        /// Custom colors are kept, colors from SetLegendColor are replaced.
         /// </summary>
         public void SetupCurveColors()
         {
@@ -271,10 +328,52 @@
             return Legends[curveId].LegendText;
         }
         /// <summary>
+        /// Give a curve its own color, which is kept until it is reset
+        /// </summary>
+        /// <param name="curveId">Curve id</param>
+        /// <param name="customColor">Color to use instead of the palette color</param>
+        public void SetCustomColor(int curveId, Color customColor)
+        {
+            UpdateCustomColor(curveId, customColor);
+        }
+        /// <summary>
+        /// Get whether a curve has its own color
+        /// </summary>
+        /// <param name="curveId">Curve id</param>
+        /// <returns>True if a custom color is set for the curve</returns>
+        public bool HasCustomColor(int curveId)
+        {
+            return customColors.ContainsKey(curveId);
+        }
+        /// <summary>
+        /// Return a curve to its palette color
+        /// </summary>
+        /// <param name="curveId">Curve id</param>
+        public void ResetCustomColor(int curveId)
+        {
+            // Without a custom color the line is left alone, whatever color it shows.
+            if (HasCustomColor(curveId))
+            {
+                UpdateCustomColor(curveId, null);
+            }
+        }
+        /// <summary>
+        /// Return all curves with a custom color to their palette color
+        /// </summary>
+        public void ResetCustomColors()
+        {
+            // Each reset removes an entry, so loop over a copy of the keys.
+            foreach (int curveId in new List<int>(customColors.Keys))
+            {
+                ResetCustomColor(curveId);
+            }
+        }
+        /// <summary>
         /// Set legend color of give legend
         /// </summary>
         /// <param name="curveId">Curve id</param>
-        /// <param name="legendColor">Color to assign to legend</param>
+        /// <param name="legendColor">Color to assign to legend. It is not remembered, use
+        /// SetCustomColor for a color that stays.</param>
         public void SetLegendColor(int curveId, Color legendColor)
         {
             Legends[curveId].LegendColor = legendColor;
